The Help & support feedback form accepts anything in its two text boxes. A message can be any length, and nothing on the form shows how long it is. The optional email is passed along as typed, so a slip like "bob" or "bob@" goes to the team as the only way to reply, and nobody notices.

The form should cap the message at a fixed length and show how many characters are left. It should also flag an email that is filled in but isn't an address. Send should stay disabled until both are fine, and a blank email should still be allowed.

Today the only condition on Send is `CanSend`, which checks `!string.IsNullOrWhiteSpace(Message)`. Whatever is in `Email` is trimmed in `SendAsync` and sent as is, or as null when it trims to nothing. `Email` is a plain `[ObservableProperty]` with no link to `SendCommand`. Nothing on the form reacts to it. A mistyped address therefore looks exactly like a good one, and the team gets a message they can't answer. The message itself has no cap, and the view model exposes nothing a view could use to show its length.

Both problems have the same shape: a field can hold a value that shouldn't be sent. The check for the empty message already handles this through CanExecute. `Message` carries `NotifyCanExecuteChangedFor(nameof(SendCommand))`, so `CanSend` reruns on every keystroke. I'll extend that same path and not add a second guard inside `SendAsync` that sets `Error`. `Error` means "the send failed, try again later", and `OnMessageChanged` clears it as soon as the user types. A validation problem reported through it would disappear on the next keystroke while still being true. A validation problem belongs next to its field, shown for as long as it holds.

For the length I'll add a public constant, `MaxMessageLength`, and two computed properties. `CharactersLeft` is the constant minus the trimmed message length. `IsOverLimit` is true when `CharactersLeft` is below zero. I count the trimmed text on purpose, because `SendAsync` sends `Message.Trim()`, so the limit applies to what actually goes out. A message padded with blank lines at the end isn't penalised. Because `CharactersLeft` can go negative, the view can show "−120" and not stop at zero, which tells the user how much to cut. Neither property has a backing field, so `Message` needs `NotifyPropertyChangedFor` for both; otherwise a bound counter would never refresh. The cap itself is a form-side choice. 4000 characters is plenty for a bug description. The crash-reporting path probably has its own limit further down, but a clear count here is better than a failure there.

For the email I'll use `System.Net.Mail.MailAddress.TryCreate`. It is in the standard library, needs only a `using System.Net.Mail;`, and is far less fragile than a hand-written pattern. I'll wrap it in a small static helper, `IsEmailUsable`, that trims first and treats an empty result as fine, because the field is optional. `CanSend` and a new `EmailError` property both use it. `EmailError` is null when the email is usable and otherwise holds a short sentence the view can show under the box. `Email` gets `NotifyCanExecuteChangedFor(nameof(SendCommand))` so Send re-enables the moment the address is fixed. It also gets `NotifyPropertyChangedFor(nameof(EmailError))` so the hint shows and hides as the user types.

`MailAddress` has a few edge cases. It accepts the display-name form, so "Bob <bob@example.org>" passes. It also accepts an address without a dot in the domain, such as "a@b". Both are acceptable here. The aim is to catch obvious slips, not to prove an address delivers. What gets sent doesn't change: `SendAsync` still passes the trimmed text as typed, so a display-name form goes out unchanged, as it would today. Two addresses separated by a comma probably fail to parse as a single address, and that is the right result for a reply-to field.

Some examples. Take a message of 4100 non-space characters with an empty email. Today `CanSend` is true and all 4100 characters are sent. With the change, `CharactersLeft` is −100, `IsOverLimit` is true, and Send is disabled until the text is trimmed down. Take a message "It crashes on load" with email "bob". Today Send is enabled and "bob" goes to the team. With the change, `EmailError` reads "That doesn't look like an email address." and Send is disabled. Typing "bob@example.org" clears the error and enables Send. An email of three spaces behaves as it does today: it trims to empty, counts as usable, and is sent as null.

The Ctrl+Enter shortcut shown by `SendKeys` presumably runs `SendCommand` as well. If so, it respects the new CanExecute automatically, and I don't need any separate handling for it.

Inside `SendAsync` the logic stays the same, but the comment about the email should now say that anything non-blank has already passed the format check in `CanSend`. The comment above `CanSend` also needs rewriting, because it currently says only `Message` drives CanExecute. The success path still sets `Message = ""`. Through the new attributes this brings `CharactersLeft` back to the full limit and `IsOverLimit` to false. The comment saying that clearing `Message` disables Send through `CanSend` stays true. `FeedbackViewModel`'s constructor and its existing public members don't change, so the way the main view model builds and exposes `Feedback` works as before.

A test should check these cases. A message of exactly `MaxMessageLength` characters can be sent. One more character makes `IsOverLimit` true and `SendCommand.CanExecute(null)` false. Surrounding whitespace doesn't count toward the limit. An empty or whitespace email gives a null `EmailError` and allows sending. "bob" and "bob@" give a non-null `EmailError` and block sending. Changing `Email` raises `CanExecuteChanged` on `SendCommand` and a property change for `EmailError`. Changing `Message` raises property changes for `CharactersLeft` and `IsOverLimit`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Net.Mail;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +17,9 @@
     private readonly string version;
     private readonly System.Action<string> toast;
 
+    /// <summary>The longest message the form sends, counted on the trimmed text that actually goes out.</summary>
+    public const int MaxMessageLength = 4000;
+
     public FeedbackViewModel(AccountViewModel account, string version, System.Action<string> toast)
     {
         this.account = account;
@@ -32,23 +36,46 @@
     /// <summary>The "send" shortcut, split for the key pills.</summary>
     public IReadOnlyList<string> SendKeys { get; } = new[] { "Ctrl", "Enter" };
 
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SendCommand))] private string message = "";
-    [ObservableProperty] private string email = "";
+    /// <summary>How many characters the message can still grow by; negative once it's over
+    /// <see cref="MaxMessageLength"/>. Leading and trailing whitespace isn't counted, as it isn't sent.</summary>
+    public int CharactersLeft => MaxMessageLength - Message.Trim().Length;
+
+    /// <summary>Whether the message is too long to send; Send stays disabled while this is true.</summary>
+    public bool IsOverLimit => CharactersLeft < 0;
+
+    /// <summary>Why the email can't be used, or null when it's fine (a blank email is fine — it's optional).</summary>
+    public string? EmailError => IsEmailUsable(Email) ? null : "That doesn't look like an email address.";
+
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SendCommand))]
+    [NotifyPropertyChangedFor(nameof(CharactersLeft)), NotifyPropertyChangedFor(nameof(IsOverLimit))]
+    private string message = "";
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SendCommand)), NotifyPropertyChangedFor(nameof(EmailError))]
+    private string email = "";
     [ObservableProperty] private bool includeLog = true;
     [ObservableProperty] public partial string? Error { get; private set; }
 
     [RelayCommand] private static void OpenDiscord() => AppLinks.OpenDiscord();
 
     /// <summary>
-    /// Only whitespace counts as empty, so a message of just spaces keeps Send disabled. Message is
-    /// also bound to SendCommand's CanExecute, so this reruns on every edit.
+    /// Only whitespace counts as empty, so a message of just spaces keeps Send disabled. A message
+    /// over <see cref="MaxMessageLength"/>, or an email that isn't blank and doesn't parse as an
+    /// address, keeps it disabled too. Message and Email are both bound to SendCommand's CanExecute,
+    /// so this reruns on every edit of either.
     /// </summary>
-    private bool CanSend() => !string.IsNullOrWhiteSpace(Message);
+    private bool CanSend() => !string.IsNullOrWhiteSpace(Message) && !IsOverLimit && IsEmailUsable(Email);
+
+    /// <summary>An email is usable when it's blank (it's optional) or, trimmed, parses as a single address.</summary>
+    private static bool IsEmailUsable(string email)
+    {
+        var em = email.Trim();
+        return em.Length == 0 || MailAddress.TryCreate(em, out _);
+    }
 
     [RelayCommand(CanExecute = nameof(CanSend))]
     private async Task SendAsync()
     {
-        // A blank or whitespace-only email is sent as null rather than as an empty string.
+        // A blank or whitespace-only email is sent as null rather than as an empty string; anything
+        // else has already passed the format check in CanSend and is sent trimmed, as typed.
         var em = Email.Trim();
         // The display name goes along only while signed in. The trimmed message is sent, but the
         // field is cleared only on success, so a failed send keeps the text for a retry.
